In the estimate format window, the only keyboard route out of a grid is Tab or Shift+Tab, and those walk through the cells before focus leaves. Going from the format grid to the internal report grid or the detail symbol grid therefore takes one keystroke per cell.

Please let F6 jump straight to the next of these three grids and Shift+F6 to the previous one, wrapping at the ends. When focus is outside all three, F6 should go to the first and Shift+F6 to the last. Grids that cannot take focus are skipped. Tab and Shift+Tab must behave as they do today.

The window's startup gives three grids the same keyboard treatment. For syosikiSettei, shanaiKanriChohyoS and uchiwakeKigoSp it binds Tab to MoveNextThenControl and Shift+Tab to MovePreviousThenControl. The comment beside the first of these says what that means: Tab moves through the grid's cells and only then on to the next control. That suits someone who fills in cells one after another, and it keeps Tab from being trapped inside a grid.

The cost shows when somebody wants a different grid rather than the next cell. Leaving a grid by Tab takes as many presses as there are cells still ahead of the active one. If ten cells lie between the active cell and the end of syosikiSettei, the user presses Tab about ten times just to get out, and then again through whatever sits between that grid and the next. Shift+Tab has the same cost in reverse. Nothing in the Tab setup offers a shorter way, so the mouse is the practical answer today.

I want a second pair of keys that treats each grid as one stop. F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so they are easy to guess and they leave Tab alone. Rebinding Tab to leave the grid at once would be a smaller change, but it would take cell-by-cell movement away from people who rely on it, so I rule that out.

Another option is to bind F6 on each grid separately, in the same way as Tab. That would only work while focus is already inside one of the grids, and each grid would need to know its neighbours. Binding at window level covers focus on a toggle or a button as well, because an unhandled key press bubbles up to the window. It also leaves one place that decides where to go.

To hook this up I use two RoutedCommand instances, moveNextGridCommand and movePreviousGridCommand, with command bindings and input bindings on the window. RoutedCommand and CommandBinding live in System.Windows.Input, next to the KeyGesture and InputBinding types the Tab setup already uses, so no new import is needed. The commands hold no window state, so they can be static and readonly. The handlers are instance methods and act on the window that received the key.

The stops are kept in a list, gridJumpTargets, and each grid is put into it in the section that sets up its Tab keys. The jump order is then the order in which those sections stand: formats, internal reports, detail symbols. Anyone who later adds a fourth grid with Tab bindings has the registration line right there as a model. I type the list as UIElement because everything the jump needs, namely focus, visibility and enabled state, is defined at that level.

The movement itself sits in moveGridFocus, which takes a step of 1 or -1. It first asks getFocusableGrids for the grids that are visible, enabled and focusable at that moment. The check runs on every key press and not once at startup, because a grid's state may well change while the window is open, and a list frozen at load would then send focus to something that cannot take it.

Take focus in syosikiSettei with all three grids usable. Under the present lines F6 has no binding in this setup, and Tab goes to the next cell. Under the new lines the current index is 0 and the count is 3, so F6 computes (0 + 1 + 3) % 3, which is 1, and focus lands in shanaiKanriChohyoS. Shift+F6 from the same place computes (0 - 1 + 3) % 3, which is 2, and lands in uchiwakeKigoSp. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand, and -1 % 3 would give -1 and an invalid index.

Now suppose shanaiKanriChohyoS is disabled. The usable list holds two grids, syosikiSettei at 0 and uchiwakeKigoSp at 1. F6 from the first computes (0 + 1 + 2) % 2, which is 1, so it goes straight to uchiwakeKigoSp, and another F6 wraps back to 0. With only one usable grid the result is always 0, so focus stays in that grid. With none, the method returns without doing anything.

When focus is outside all the usable grids, FindIndex gives -1 and the wrap formula would be misleading: a forward step would happen to give 0, but a backward step among three grids would give 1, the middle one. I handle that case on its own, so F6 enters at the first usable grid and Shift+F6 at the last. I test with IsKeyboardFocusWithin, not IsKeyboardFocused, because while a cell is being edited the focus is probably on an editor inside the grid, and that still has to count as being in it.

Two things need checking in the running window. The first is whether F6 already has a meaning here, in the ribbon or in the window's own key handling. Input bindings added in code are matched on the window, so an existing F6 there would be shadowed. The second is what happens to a half-typed cell when focus leaves by F6. I expect the grid to treat it like a click on another control, but that is its own behaviour and not something this code decides.

Callers are not affected. The program creates this window with three constructor arguments, in one place all null, and neither the constructor nor any public member changes. Everything I introduce is private. The Tab and Shift+Tab bindings keep their commands and their order, and the detail-row step that follows the key setup is untouched. The opening comment of the file lists what startup does, so it has to mention the new keys too.

The tests worth having are at the level of focus. With all three grids usable, F6 pressed three times from syosikiSettei should visit shanaiKanriChohyoS and uchiwakeKigoSp and return to the start, and Shift+F6 should do the reverse. With focus on a control outside the grids, F6 should reach syosikiSettei and Shift+F6 should reach uchiwakeKigoSp.

I would also pin down the skip by disabling the middle grid and checking that both directions pass over it, and then enabling it again to show that it comes back into the cycle without reopening the window. A last case should confirm that Tab from a cell in the middle of a grid still goes to the neighbouring cell, since keeping that behaviour is the reason for choosing separate keys.

@@ -3,7 +3,8 @@
  * that fails it shows a message, sets Result to false and closes the window. Otherwise it scrolls
  * the format grid to the selected format unless the option code is KENTOSYO or KENTOSYO_SEKO. It
  * then resets two print toggles, remembers the selected format number and makes Tab and Shift+Tab
- * leave three grids. Last, it adds default detail rows for each format flagged for internal
+ * leave three grids. It also makes F6 and Shift+F6 jump straight to the next or previous of those
+ * grids. Last, it adds default detail rows for each format flagged for internal
  * management reports that has no detail rows yet.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -51,6 +52,23 @@
         }
 
         /// <summary>
+        /// 次のグリッドへ移動するコマンド
+        /// </summary>
+        private static readonly RoutedCommand moveNextGridCommand =
+            new RoutedCommand("MoveNextGrid", typeof(G010_010_MitsumoriShoshiki));
+
+        /// <summary>
+        /// 前のグリッドへ移動するコマンド
+        /// </summary>
+        private static readonly RoutedCommand movePreviousGridCommand =
+            new RoutedCommand("MovePreviousGrid", typeof(G010_010_MitsumoriShoshiki));
+
+        /// <summary>
+        /// F6キーで移動するグリッドのリスト（登録順に移動する）
+        /// </summary>
+        private readonly List<UIElement> gridJumpTargets = new List<UIElement>();
+
+        /// <summary>
         /// 初期処理
         /// </summary>
         protected override async void OnWindowLoaded()
@@ -95,6 +113,7 @@
             setGroupPrintControl();
 
             // 御見積書式
+            gridJumpTargets.Add(syosikiSettei);
             var keyBinding = new InputBinding(this.syosikiSettei.NavigationCommands.MoveNextThenControl, tabKey);
             // With these bindings, Tab moves through the grid's cells and then on to the next
             // control instead of staying inside the grid; Shift+Tab does the same in reverse.
@@ -103,17 +122,24 @@
             syosikiSettei.InputBindings.Add(keyBinding);
 
             // 社内管理帳票表示
+            gridJumpTargets.Add(shanaiKanriChohyoS);
             keyBinding = new InputBinding(this.shanaiKanriChohyoS.NavigationCommands.MoveNextThenControl, tabKey);
             shanaiKanriChohyoS.InputBindings.Add(keyBinding);
             keyBinding = new InputBinding(this.shanaiKanriChohyoS.NavigationCommands.MovePreviousThenControl, shiftTabKey);
             shanaiKanriChohyoS.InputBindings.Add(keyBinding);
 
             // 内訳データ記号
+            gridJumpTargets.Add(uchiwakeKigoSp);
             keyBinding = new InputBinding(this.uchiwakeKigoSp.NavigationCommands.MoveNextThenControl, tabKey);
             uchiwakeKigoSp.InputBindings.Add(keyBinding);
             keyBinding = new InputBinding(this.uchiwakeKigoSp.NavigationCommands.MovePreviousThenControl, shiftTabKey);
             uchiwakeKigoSp.InputBindings.Add(keyBinding);
             #endregion Tabキーイベント
+
+            #region F6キーイベント
+            // The three grids are registered above, so the keys can be bound now.
+            setGridJumpControl();
+            #endregion F6キーイベント
 
             #region システム管理が選択されているにもかかわらず社内管理帳票データがない場合
             // The query is lazy and runs during the foreach. The loop only replaces the detail
@@ -148,6 +174,74 @@
             }
             #endregion 選択されているにもかかわらず社内管理帳票データがない場合
         }
+
+        /// <summary>
+        /// F6キー、Shift+F6キーによるグリッド間移動の設定
+        /// </summary>
+        private void setGridJumpControl()
+        {
+            CommandBindings.Add(new CommandBinding(moveNextGridCommand, moveNextGrid_Executed));
+            CommandBindings.Add(new CommandBinding(movePreviousGridCommand, movePreviousGrid_Executed));
+
+            // The keys are bound on the window, not on the grids, so that they also work while the
+            // focus is on a control outside the grids.
+            InputBindings.Add(new InputBinding(moveNextGridCommand, new KeyGesture(Key.F6)));
+            InputBindings.Add(new InputBinding(movePreviousGridCommand, new KeyGesture(Key.F6, ModifierKeys.Shift)));
+        }
+
+        /// <summary>
+        /// 次のグリッドへ移動
+        /// </summary>
+        private void moveNextGrid_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveGridFocus(1);
+        }
+
+        /// <summary>
+        /// 前のグリッドへ移動
+        /// </summary>
+        private void movePreviousGrid_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveGridFocus(-1);
+        }
+
+        /// <summary>
+        /// 現在フォーカスを受け取れるグリッドを移動順に取得
+        /// </summary>
+        private List<UIElement> getFocusableGrids()
+        {
+            return gridJumpTargets.Where(grid => grid.IsVisible && grid.IsEnabled && grid.Focusable).ToList();
+        }
+
+        /// <summary>
+        /// グリッド間のフォーカス移動
+        /// </summary>
+        /// <param name="step">1：次のグリッド、-1：前のグリッド</param>
+        private void moveGridFocus(int step)
+        {
+            var grids = getFocusableGrids();
+            if (grids.Count == 0)
+            {
+                return;
+            }
+
+            // A cell editor inside a grid counts as being in that grid.
+            var current = grids.FindIndex(grid => grid.IsKeyboardFocusWithin);
+            int next;
+            if (current < 0)
+            {
+                // From outside the grids, enter at the first one going forward and at the last one
+                // going backward.
+                next = step > 0 ? 0 : grids.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the index from going negative when stepping back from 0.
+                next = (current + step + grids.Count) % grids.Count;
+            }
+
+            grids[next].Focus();
+        }
     }
 }
 #pragma warning restore 1591
